The layout engine decides in several places whether a cell still has text left for the next page, and each place spells the test differently. The rule for holding a row back from being split is also hard to read, because a flag is set and then overwritten or narrowed depending on a table setting. The setup of a cell that received no text is written out twice as well. Please give each of these rules one clear statement, so that row splitting across pages can be followed and altered safely. Layout results must stay exactly as they are.

Carrying a row over to the next page depends on one small question: does this cell's layout result still hold text that was not placed? The code asks it in three forms. The cell loop copies `result.Remainder` into a local and compares it with null and `string.Empty`. The loop in `HasRemainder` makes the same two comparisons directly on the property. The measuring code calls `string.IsNullOrEmpty`, once in each arm of an if/else. All three mean the same thing, but a reader has to check that each time, and anyone who alters the rule has to find every copy.

The deferral decision is the most awkward part. `deferRow` starts out as a statement about the format, namely that there is one and its `Break` is `FitElement`. Then `AllowCrossPages` is consulted. When it is false, the first value is thrown away and replaced by the leftover test; when it is true, the first value is combined with that same test. The leftover test therefore applies in both arms, and the only real choice is whether the row should be kept whole. That choice comes down to a single condition: the table may not cross pages, or a format asks for `FitElement`.

I split the decision along that line. `keepWhole` holds the policy, and `deferRow` becomes `keepWhole` together with the leftover test. The null check on `param.Format` has to stay in front of the read of `Break`, since a layout can arrive without a format. The existing comment above the decision describes the outcome in the same terms and remains true, so it can stay as it is.

Take a null format, `AllowCrossPages` false and a remainder of "tail". Today `deferRow` begins as false because there is no format, and the first arm then overwrites it with true. Under the new form `keepWhole` is true through its first operand, the leftover test is true, and `deferRow` is true. Now take a `FitElement` format, `AllowCrossPages` true and an empty remainder. Today the flag begins as true and is narrowed to false; in the new form `keepWhole` is true, the leftover test is false, and the result is again false. With crossing allowed and no `FitElement`, both forms give false whatever the remainder is.

For the leftover test itself I add a single-result overload of `HasRemainder`, beside the one that takes an array. It uses `string.IsNullOrEmpty`, which covers precisely the null and empty cases the handwritten comparisons cover, so a remainder of a single space still counts as leftover text. The array version keeps its loop and asks the overload for each entry. In the cell loop the flag accumulates with `|=`, so one unfinished cell marks the row as unfinished even when later cells are complete. `row[column]` still receives the remainder unchanged, null included, because that array carries the text forward.

The other half of the same concern is building a result for a cell where nothing was placed. Both the branch for no height left on a page and `FillUnlaidResults` create a `PdfStringLayoutResult`, put the full text in `dze` and set `ᜂ` to `SizeF.Empty`. If one of them ever missed one of those assignments, the two kinds of unplaced cell would drift apart. `CreateUnlaidResult` does this once for both. It passes the text through without normalising it, so a null entry in `row` stays null as it does now.

I considered moving the whole deferral check into a method of its own, but the comment that follows ties it to a first and second try of the same row, which is state belonging to the measuring code. Keeping two local booleans there reads better than passing the parameters and the row index around. Both new methods can be private and static, since neither needs the engine's state.

A test should pin down the four combinations of `AllowCrossPages` and `FitElement`, each with and without leftover text, plus the null format. A row in which only the first of several cells overflows is worth including, because it shows that a later finished cell does not clear the flag. One more case should have no height left on a page and check that the cell's full text comes back as its remainder.

@@ -518,14 +518,10 @@
                 {
                     RaiseEndCellLayout(graphics, rowIndex, column, cellBounds, text);
                 }
-                string remainder = result.Remainder;
-                if (remainder != null && remainder != string.Empty)
-                {
-                    hasRemainder = true;
-                }
+                hasRemainder |= HasRemainder(result);
                 // Writes the remainder back into the row, so the same array becomes the leftover
                 // text carried to the next page.
-                row[column] = remainder;
+                row[column] = result.Remainder;
                 if (!spanned)
                 {
                     cellBounds.X += cellBounds.Width;
@@ -592,12 +588,20 @@
         }
         foreach (PdfStringLayoutResult result in results)
         {
-            if (result.Remainder != null && result.Remainder != string.Empty)
+            if (HasRemainder(result))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a cell still has text that was not laid out; null and empty both mean none.
+    /// </summary>
+    private static bool HasRemainder(PdfStringLayoutResult result)
+    {
+        return !string.IsNullOrEmpty(result.Remainder);
     }
 
     /// <summary>
@@ -659,16 +663,9 @@
                 result = layouter.Layout(text, cellStyle.Font, format, cellSize);
                 // A row is deferred when FitElement is used and text is left over, or, when the
                 // table may not cross pages, whenever text is left over.
-                bool deferRow = param.Format != null && param.Format.Break == PdfLayoutBreakType.FitElement;
-                string remainder = result.Remainder;
-                if (!Table().AllowCrossPages)
-                {
-                    deferRow = !string.IsNullOrEmpty(remainder);
-                }
-                else
-                {
-                    deferRow &= !string.IsNullOrEmpty(remainder);
-                }
+                bool keepWhole = !Table().AllowCrossPages
+                    || (param.Format != null && param.Format.Break == PdfLayoutBreakType.FitElement);
+                bool deferRow = keepWhole && HasRemainder(result);
                 // The first time a row does not fit, every cell keeps its full text and 0 is
                 // returned so the row moves to the next page; on a second try for the same row it
                 // is split instead.
@@ -681,9 +678,7 @@
                 // With no height left on a page, the whole text becomes the remainder.
                 if (cellSize.Height <= 0f && currentPage != null)
                 {
-                    result = new PdfStringLayoutResult();
-                    result.dze = text;
-                    result.ᜂ = SizeF.Empty;
+                    result = CreateUnlaidResult(text);
                 }
                 else
                 {
@@ -717,11 +712,20 @@
     {
         for (int i = 0; i < count; i++)
         {
-            PdfStringLayoutResult result = new PdfStringLayoutResult();
-            result.dze = row[i];
-            result.ᜂ = SizeF.Empty;
-            results[i] = result;
-        }
+            results[i] = CreateUnlaidResult(row[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of a cell where nothing was placed: the full text as the remainder and
+    /// zero size.
+    /// </summary>
+    private static PdfStringLayoutResult CreateUnlaidResult(string text)
+    {
+        PdfStringLayoutResult result = new PdfStringLayoutResult();
+        result.dze = text;
+        result.ᜂ = SizeF.Empty;
+        return result;
     }
 
     /// <summary>
